When a pot's seed slot capacity is lowered, seeds in the slots that no longer exist are refunded only for four specific reductions (5 to 3, 7 to 4, 10 to 5, 25 to 10), and only once per pot. Any other reduction, such as 3 slots to 1, or a second reduction after that one-time pass, leaves seeds stranded where no UI, production or refund can reach them. The refund also only happens if this client owned the pot when it loaded. Seeds above the current capacity should always come back to the world, whatever the previous capacity was.

Today RecoverRemovedSeedSlots runs once from Start. It returns at once unless this client owns a valid view. It then maps the current SlotCount through a fixed switch: 3 to 5, 4 to 7, 5 to 10, 10 to 25, and any other count returns. After that it skips the pot entirely if the ZDO holds the "botany.seedResizeDone.v054" flag. For the counts it knows, it looks at the slots between SlotCount and the mapped value. Each seed it finds drops in front of the pot and has its "botany.seed.v4." and "botany.lastTicks.v4." keys cleared. The flag is set once every stored seed has resolved to a prefab.

That switch encodes exactly one historical reduction. SeedSlotCapacity is a public field, so the count can change for other reasons too, and everything else in the class treats slots at or above SlotCount as absent. GetInstalledSeed returns "" for them, and ProductionTick and UpdateSapling loop only up to SlotCount. The seed UI also loops to SlotCount and reads through GetInstalledSeed. A seed above the current capacity is invisible and cannot be removed, and it does not produce. If the switch does not refund it, it is lost.

Take a pot whose capacity drops from 3 to 1 with a seed in slot 2. SlotCount is 1, the switch falls to default, and the method returns, so the seed is stranded. Now take a pot that had 10 slots and now has 3, with seeds in slots 5 through 9. The switch maps 3 to 5 and checks only slots 3 and 4. It finds nothing, sets the done flag, and never looks again. Slots 5 through 9 are stranded in the same way.

There is also an ownership gap. If another client owned the pot when this one ran Start, the method returns and is never called again in this session, even if ownership moves here a few seconds later.

I want one general rule: any seed stored in a slot index at or above SlotCount is refunded by the owner. The done flag is what blocks a second reduction. It is only needed because the fixed table might otherwise run twice. A general scan is naturally idempotent, because each refunded slot has its seed key cleared, so a later pass finds "" and skips it. I drop the flag read and write together. Pots that already carry the flag are simply scanned, and any seed still above capacity is refunded.

The scan needs an upper bound, because a ZDO cannot be enumerated by key. I use a fixed limit of 64 slot indices, which covers the largest historical capacity of 25 with room to spare. The cost is at most 64 string lookups on the ZDO per owner pass, and the pass runs once per Start plus at most once more on a later tick. If SeedSlotCapacity is 64 or more, the loop does not run at all, which is correct because no slot is above capacity within the scanned range.

An alternative would be to extend the switch with more pairs. That only moves the problem to the next unlisted count, and it still cannot handle a pot reduced twice. Another option is to store the last known capacity in the ZDO and scan from the current count to that value. That adds a new stored key that older saves lack, so the fixed-bound scan still has to exist for them. It is simpler to only have the scan.

For the ownership gap, I add a per-instance bool that records an owner pass. ProductionTick already returns early unless this client owns a valid ZDO and ObjectDB exists. Right after Migrate, it calls RecoverRemovedSeedSlots if that pass has not happened yet. The bool is only set once the method is past its owner, ZDO and ObjectDB checks. If ObjectDB is not ready during Start, the tick retries instead of marking the pot as checked with nothing done. The comment in Start, which says the call needs the view and returns unless this client owns the object, gains a note about that retry.

Unresolvable seeds keep their existing behaviour. A stored name that GetItemPrefab cannot find is left in its slot, not cleared, and is retried on a later Start. The tick retry does not repeat the pass, because the bool is already set, so a pot whose seed is permanently unknown does not rescan every 5 seconds.

Two small details come with the generalisation. Drop placement used to step 0.12 forward per slot index above SlotCount. With a wide scan that could push a seed in slot 40 of a one-slot pot more than five units away. I now step by the number of seeds refunded so far, so the first refunded seed lands 0.5 forward and the next 0.62, regardless of slot index. I also build the keys through KeyForSeed and KeyForTick instead of repeating the string literals. Every scanned index is at least SlotCount, which is at least 1, so these produce the same "v4." keys as before. The refund log line keeps its text.

One risk needs checking. If SeedSlotCapacity were not the same on every client, an owner with a lower local value would refund seeds that other players can still see in their higher slots. The table cases already behave this way today, and the capacity is probably set from synced configuration, so I accept it, but it is worth confirming.

A test should pin down several cases. Lowering 3 slots to 1 with seeds in slots 1 and 2 drops both, at 0.5 and 0.62 forward, and clears their seed and clock keys. A second Start after that drops nothing. A pot already carrying the old done flag, with a seed in slot 7 and capacity 3, now gets that seed back. A seed with no resolvable prefab stays stored. A pot loaded as non-owner refunds exactly once, on its first owner production tick, and not on later ticks.

@@ -33,6 +33,16 @@
     /// Values below 1 still act as one slot, because every slot loop uses SlotCount.
     /// </summary>
     public int SeedSlotCapacity = 1;
+    /// <summary>
+    /// Slot indices 0..63 are the range RecoverRemovedSeedSlots scans for seeds left above the
+    /// current capacity.
+    /// </summary>
+    private const int MaxRecoverableSeedSlots = 64;
+    /// <summary>
+    /// Set once an owner pass of RecoverRemovedSeedSlots has run, so a client that only gains
+    /// ownership after Start still refunds once from ProductionTick.
+    /// </summary>
+    private bool removedSeedSlotsChecked;
     /// <summary>
     /// Starts at -1 so the first UpdateSapling always applies a scale, since real progress lies in
     /// 0..1 and differs by more than 0.005.
@@ -477,7 +487,8 @@
         view = GetComponent<ZNetView>();
         livePots++;
         BotanyDeepTrace.Log("POT_START", BotanyDeepTrace.Pot(this));
-        // Needs the view assigned just above, since it returns unless this client owns the object.
+        // Needs the view assigned just above. It returns unless this client owns the object;
+        // ProductionTick runs it once more if ownership arrives later.
         RecoverRemovedSeedSlots();
         sapling = transform.Find("BotanySaplingVisual");
         if (sapling == null)
@@ -538,50 +549,38 @@
     }
 
     /// <summary>
-    /// Maps the current slot count to a larger count that some pots may still hold seeds for: 3 to
-    /// 5, 4 to 7, 5 to 10, 10 to 25. Any other count does nothing. Example: 3 slots checks keys 3
-    /// and 4. Each seed found drops as a world item in front of the pot, and its seed and clock
-    /// keys are cleared.
+    /// Refunds every seed stored in a slot at or above the current slot count, below
+    /// MaxRecoverableSeedSlots, whatever count the pot had before. Example: 1 slot checks keys 1
+    /// to 63. Each seed found drops as a world item in front of the pot, and its seed and clock
+    /// keys are cleared, so a later pass finds nothing there and a second reduction is refunded
+    /// as well.
     /// </summary>
     private void RecoverRemovedSeedSlots()
     {
         if (view == null || !view.IsValid() || !view.IsOwner()) return;
-        // Refund seeds left in slots beyond the current capacity, once per pot.
-        int capacity = SlotCount;
-        switch (capacity)
-        {
-            case 3: capacity = 5; break;
-            case 4: capacity = 7; break;
-            case 5: capacity = 10; break;
-            case 10: capacity = 25; break;
-            default: return;
-        }
         var zdo = view.GetZDO();
-        if (zdo == null || zdo.GetBool("botany.seedResizeDone.v054", false)) return;
-        bool allRemovedSeedsReturned = true;
-        for (int removed = SlotCount; removed < capacity; removed++)
-        {
-            string seedKey = "botany.seed.v4." + removed;
+        if (zdo == null || ObjectDB.instance == null) return;
+        removedSeedSlotsChecked = true;
+        int refunded = 0;
+        for (int removed = SlotCount; removed < MaxRecoverableSeedSlots; removed++)
+        {
+            string seedKey = KeyForSeed(removed);
             string seed = zdo.GetString(seedKey, "");
             if (string.IsNullOrEmpty(seed)) continue;
-            GameObject seedPrefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(seed) : null;
-            if (seedPrefab == null)
-            {
-                allRemovedSeedsReturned = false;
-                continue;
-            }
+            // A seed whose prefab cannot be resolved stays in its slot and is retried on a later
+            // Start.
+            GameObject seedPrefab = ObjectDB.instance.GetItemPrefab(seed);
+            if (seedPrefab == null) continue;
             // Each refunded seed spawns 0.12 further forward than the last, so the drops do not
             // stack on one spot.
             UnityEngine.Object.Instantiate(seedPrefab,
-                transform.position + Vector3.up + transform.forward * (0.5f + (removed - SlotCount) * 0.12f),
+                transform.position + Vector3.up + transform.forward * (0.5f + refunded * 0.12f),
                 Quaternion.identity);
             zdo.Set(seedKey, "");
-            zdo.Set("botany.lastTicks.v4." + removed, 0L);
+            zdo.Set(KeyForTick(removed), 0L);
+            refunded++;
             Debug.Log($"[Botany Pots] Refunded removed seed slot {removed + 1} of {gameObject.name}");
         }
-        // Set only if every stored seed resolved to a prefab. Otherwise the unresolved slots are
-        // retried on a later Start.
-        if (allRemovedSeedsReturned) zdo.Set("botany.seedResizeDone.v054", true);
     }
 
     private ZDO ReadyZdo() => view != null && view.IsValid() ? view.GetZDO() : null;
@@ -761,6 +760,9 @@
         try
         {
             Migrate(zdo);
+            // A client that did not own the pot at Start refunds seeds above the capacity on its
+            // first owner tick.
+            if (!removedSeedSlotsChecked) RecoverRemovedSeedSlots();
             var inv = chest.GetInventory();
             if (inv == null) return;
             var before = CountOutputItems(inv);
